The scanner choice dialog can only be answered with the mouse or by tabbing to a button. Its own key handling does nothing with any key except U. Operators should be able to press 1 to 9, on the top row or the number pad, to pick the matching choosable button with the same result as a click, and Escape to cancel. Hovering a button should show its number unless it already has a tooltip. Hidden or disabled buttons must never be picked, and numbering must stay right when the service buttons appear or disappear.

The window exists to take one answer: the operator picks a panel button, its Tag lands in RetString and the dialog closes. The only key logic it has of its own is Window_PreviewKeyDown, and its first line returns for everything other than Key.U. So the dialog already sees every key press before its controls do, yet throws away the ones an operator would naturally try, the digits. Escape is dropped there as well. Unless the markup marks the cancel button for it, which still has to be checked, Escape does nothing at all.

The first decision is what a digit means. The tempting reading is the Tag, since the service button loop compares Tags with "9" and the values look numeric. I don't want to rely on that. Tags are return values for the calling code, they may be longer than one character, and nothing promises that they start at 1 or run without gaps. Position among the buttons that can currently be chosen is a rule that always works, provided the operator can find out which number belongs to which button.

That is why the hint matters as much as the key. I keep an ordered list, shortcutButtons, and derive both things from it: the tooltip says "Key 1" for the first entry, and pressing 1 picks that same first entry. Even if GetChildren walks the panel in an order that differs from the visual layout, the hint and the key cannot disagree. A button that already carries a tooltip keeps it and simply goes without the hint, since replacing somebody's explanatory text would be a loss.

Take a dialog whose choosable buttons carry the Tags "1", "2" and "3", with a collapsed service button tagged "9" after them. Pressing 2 today reaches the Key.U test, returns, and leaves RetString at the empty string the constructor gives it. With the new handler, Key.D2 maps to index 1, the second button receives a Click, RetString becomes "2" and DialogResult becomes true. Pressing 4 maps to index 3, which is outside a list of three, so nothing happens and the event is left unhandled.

A second example shows why position and Tag have to be kept apart. If the first two choosable buttons are tagged "4" and "1", pressing 1 returns "4", because that is the button whose hint reads "Key 1". The caller still gets a Tag exactly as if the button had been clicked. The main window creates this dialog and reads RetString from it, so the property keeps its name and meaning and that code needs no attention.

For the selection itself I raise the Click event on the button instead of copying its Tag into RetString from the key handler. Whatever handler the button has then runs, so mouse and keyboard cannot drift apart if one of them later gains extra behaviour. Setting RetString directly would be a second version of Button_Click, and it would be wrong for any panel button that is wired to something else.

Not every button deserves a number. I skip those that are not Visible or not enabled, and those with no string Tag, because choosing one of them has no answer to return. If the cancel button happens to sit inside the panel, it probably has no Tag and stays unnumbered, which is what I want since Escape covers it. Escape goes through OnButtonCancelClick, so it ends in the same false result as the cancel button.

The service buttons are the awkward part. ShowContextMenu flips Visibility and IsEnabled on them while the dialog is open, so a list built once at load time would be stale afterwards: a newly shown button would have no number, and one just hidden could still be picked by its old one. I therefore rebuild the list after that loop. If the "9" button sits between "1" and "2", showing it makes it number 2 and moves "2" to number 3, and the hints have to move too. Before renumbering I clear only tooltips that still equal the hint this window wrote, so other tooltips survive.

Both the toggle loop and the numbering need the same walk over ButtonPanel with the same exact type test. I move that walk into a small iterator, GetPanelButtons, and let both use it. The conditions that decide which service buttons are toggled stay as they are, including the Tag comparison, and so does the check on the answer in front of the loop. The key combination for U takes its present path too, because only keys other than U are sent to the new handler.

Two details of the key event need care. An operator may still be holding a digit when the dialog opens, and the resulting repeats would pick an answer before anyone has read the choices, so IsRepeat events are ignored. Any press with a modifier held is ignored as well, which leaves combinations such as Ctrl+1 free. If the window contains a text field, plain digits would be taken from it. A dialog that only offers buttons probably has none, but the markup is worth a look.

The first numbering runs in the Loaded handler, next to SetRenderMode, and not in the constructor. By then a caller has had its chance to hide or disable buttons between creating the window and showing it, so the numbers match what is on screen. Nine is the natural limit, one per non-zero digit. A tenth choosable button stays clickable but gets no number. I also leave the initial focus alone, because focusing the first button would give Enter a meaning nobody asked for.

A test should pin down that D2 and NumPad2 both return the Tag of the second choosable button with a true result, and that a number past the end leaves the dialog open. It should also check that Escape gives false with RetString still empty, and that a repeated or modified key is ignored. The most valuable case is the service toggle: after the buttons appear, hints and keys must agree on the new numbering, and after they disappear again the old numbering must be back with no hint left on a hidden button. A button with its own tooltip should keep that text throughout.

@@ -2,9 +2,11 @@
  * Shows a modal choice dialog owned by the main window. Clicking any panel button stores that
  * button's Tag in RetString and closes with DialogResult true, while Cancel closes with false.
  * Pressing U while Ctrl, Shift and Alt are all held asks for a password, and a correct answer
- * shows or hides the service buttons.
+ * shows or hides the service buttons. The keys 1 to 9 click the choosable panel buttons by position,
+ * a tooltip on each button tells its number, and Escape cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +27,22 @@
             Owner = Application.Current.MainWindow;
             InitializeComponent();
             Icon = IconManager.GetIcon();
-            Loaded += (b, c) => GenericFunctions.SetRenderMode(this);
+            Loaded += (b, c) =>
+            {
+                GenericFunctions.SetRenderMode(this);
+                RefreshShortcuts();
+            };
             // Callers that read RetString after a cancel get an empty string rather than null.
             RetString = "";
         }
 
         private void Window_PreviewKeyDown(object b, KeyEventArgs c)
         {
-            if (c.Key != Key.U) return;
+            if (c.Key != Key.U)
+            {
+                HandleChoiceKey(c);
+                return;
+            }
             // The modifiers are read from live keyboard state, so either the left or the right
             // Ctrl, Shift and Alt must all be down when U is pressed.
             if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) || !(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
@@ -40,6 +50,32 @@
                 return;
             ShowContextMenu();
         }
+
+        private void HandleChoiceKey(KeyEventArgs c)
+        {
+            // A repeat can come from a key that was already down when the dialog opened.
+            if (c.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (c.Key == Key.Escape)
+            {
+                c.Handled = true;
+                OnButtonCancelClick(this, c);
+                return;
+            }
+
+            int index = GetShortcutIndex(c.Key);
+            if (index < 0 || index >= shortcutButtons.Count) return;
+            c.Handled = true;
+            Button button = shortcutButtons[index];
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
+
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
+        }
+
         private void Button_Click(object b, RoutedEventArgs c)
         {
             RetString = (string)((Button)b).Tag;
@@ -58,13 +94,8 @@
             if (answer != PrinterUpgrade.UiHelpers.LocalizedSetupText())
                 return;
 
-            foreach (Visual child in GenericFunctions.GetChildren(this.ButtonPanel, true))
+            foreach (Button controller in GetPanelButtons())
             {
-                if (child.GetType() != typeof(System.Windows.Controls.Button))
-                    continue;
-                System.Windows.Controls.Button controller = child as Button;
-                if (controller == null)
-                    continue;
                 string a;
 
                 try
@@ -94,6 +125,50 @@
                     controller.IsEnabled = false;
                 }
             }
+
+            RefreshShortcuts();
+        }
+
+        private IEnumerable<Button> GetPanelButtons()
+        {
+            foreach (Visual child in GenericFunctions.GetChildren(this.ButtonPanel, true))
+            {
+                if (child.GetType() == typeof(Button))
+                    yield return (Button)child;
+            }
+        }
+
+        // One shortcut for each of the digits 1 to 9.
+        private const int MaxShortcuts = 9;
+        private readonly List<Button> shortcutButtons = new List<Button>();
+
+        private void RefreshShortcuts()
+        {
+            // Only hints written here are cleared, any other tooltip is left alone.
+            for (int i = 0; i < shortcutButtons.Count; i++)
+            {
+                if (Equals(shortcutButtons[i].ToolTip, GetShortcutHint(i)))
+                    shortcutButtons[i].ClearValue(ToolTipProperty);
+            }
+            shortcutButtons.Clear();
+
+            foreach (Button button in GetPanelButtons())
+            {
+                if (shortcutButtons.Count == MaxShortcuts)
+                    break;
+                if (button.Visibility != Visibility.Visible || !button.IsEnabled)
+                    continue;
+                if (string.IsNullOrEmpty(button.Tag as string))
+                    continue;
+                shortcutButtons.Add(button);
+                if (button.ToolTip == null)
+                    button.ToolTip = GetShortcutHint(shortcutButtons.Count - 1);
+            }
+        }
+
+        private static string GetShortcutHint(int index)
+        {
+            return "Key " + (index + 1);
         }
 
         private void OnButtonCancelClick(object b, RoutedEventArgs c)
